CSV import only understands commas as the separator. Spreadsheets set to a locale that uses a decimal comma, such as Slovak or Czech, save "CSV" with semicolons instead. Such a file is currently read as one column whose header is the whole first line. Every title lookup then comes back empty and nothing is imported.

Import should recognise a semicolon-separated file on its own, and a caller should be able to force the separator when it already knows it. For the round trip, export should also be able to write semicolon-separated rows, quoting any field that contains the separator.

Parse walks the text one character at a time and keeps an inQuotes flag. Outside quotes, only a literal ',' ends a field and only '\n' ends a row. The first surviving row becomes the header, and values are looked up by header name, case-insensitively, through Field. Nothing anywhere considers another separator. The import code already passes Slovak header names such as "Názov" and "Poznámky" to Field. For those files the parser never splits anything.

Take "Title;Username;Password\nMail;jan;pw\n". Today the header is the single name "Title;Username;Password" and the one data row is {"Title;Username;Password": "Mail;jan;pw"}. Field(row, "Title", "name", ...) returns "", so the import has nothing to work with. With the change, the first line has two semicolons and no commas, so ';' is chosen. The row becomes {"Title": "Mail", "Username": "jan", "Password": "pw"}. A normal file such as "Title,Username\nMail,jan\n" has one comma and no semicolon, so it still parses with ',' exactly as before.

I will give Parse an optional char? delimiter parameter. When it is null, the separator is detected from the content, and the split test compares against that separator instead of the hard-coded ','. The existing calls CsvService.Parse(content) and CsvService.Parse(await File.ReadAllTextAsync(...)) still compile and now gain detection. A caller that knows the format can pass ',' or ';' explicitly and skip the guess.

One alternative is to try both separators and keep whichever yields more header columns. That parses the whole file twice and still needs a tie-break rule. A second alternative is to always accept both ',' and ';' as separators. That would break comma files whose unquoted values contain semicolons, which is quite plausible in notes or URLs.

Detection therefore looks only at the first non-blank line, which is the one that becomes the header. It counts commas and semicolons that fall outside quotes and picks ';' only when semicolons strictly outnumber commas. Ties, including a line with neither, fall back to ','. Leading whitespace-only lines are skipped, because Parse drops those before picking its header and the detector has to agree on which line is the header.

The quote tracking in the detector toggles on every '"'. A doubled quote inside a quoted header cell toggles twice and leaves the state unchanged. A newline inside quotes therefore does not end the header line early, which matches how the main loop treats it.

There is one deliberate behaviour change. A file whose header has more semicolons than commas used to parse as comma-separated and will now split on ';'. The only headers that are meaningful under the old reading have column names that contain semicolons, and that is far less likely than a locale-saved export. A caller who really has such a file can pass ',' explicitly.

On the writer side, Escape quotes a field only when it contains ',', '"', '\n' or '\r'. Under ';' output, a value containing ';' would come out unquoted and split on re-import. I will add an Escape(string field, char delimiter) overload whose quoting test checks for the given delimiter instead of the comma. The existing Escape(string) delegates with ','. WriteRow(params string[]) still passes Escape as a method group to Select, and overload resolution picks the one-argument form for Func<string, string>, so that call is untouched.

A new WriteRow(char delimiter, params string[] fields) joins with the given separator and escapes each field with it. The existing export calls pass only strings, so they keep binding to the comma overload and produce byte-identical output. The formula-neutralising tab prefix stays in the shared body, so it applies equally to both separators, and Parse strips it regardless of separator. I am not adding tab as a detectable separator, because a leading '\t' already carries meaning in this format and would make detection ambiguous.

Tests should pin down five things. A semicolon file yields the expected keys and values. A comma file with a stray ';' inside a quoted header cell still picks ','. Leading blank lines before a semicolon header are skipped correctly. An explicit ',' overrides detection. WriteRow(';', "a;b", "c") produces "\"a;b\";c", and parsing that back with a semicolon header returns "a;b". Existing comma round-trips, including the "=1+1" tab prefix, should come out exactly as before.

@@ -7,22 +7,32 @@
 {
     private static readonly char[] Risky = new[] { '=', '+', '-', '@', '\t' };   // OWASP CSV-injection triggers
 
-    public static string Escape(string field)
+    public static string Escape(string field) => Escape(field, ',');
+
+    // Same as Escape(string), but quotes fields that contain the given separator instead of ','.
+    public static string Escape(string field, char delimiter)
     {
         // A leading tab keeps spreadsheets from reading the cell as a formula; Parse takes it off
         // again.
         if (field.Length > 0 && Array.IndexOf(Risky, field[0]) >= 0) field = "\t" + field;   // neutralise spreadsheet formulas
         // Quotes are doubled inside a quoted field, so a"b becomes "a""b".
-        return field.Contains(',') || field.Contains('"') || field.Contains('\n') || field.Contains('\r')
+        return field.Contains(delimiter) || field.Contains('"') || field.Contains('\n') || field.Contains('\r')
             ? $"\"{field.Replace("\"", "\"\"")}\""
             : field;
     }
 
     public static string WriteRow(params string[] fields) => string.Join(",", fields.Select(Escape));
 
+    // Writes a row with another separator, e.g. ';' for spreadsheets in decimal-comma locales.
+    public static string WriteRow(char delimiter, params string[] fields) =>
+        string.Join(delimiter.ToString(), fields.Select(f => Escape(f, delimiter)));
+
     /// <summary>Parses CSV text into header-keyed rows, skipping blank lines.</summary>
-    public static List<Dictionary<string, string>> Parse(string content)
+    /// <param name="delimiter">Field separator; when null it is detected from the header line
+    /// (';' if it has more semicolons than commas outside quotes, otherwise ',').</param>
+    public static List<Dictionary<string, string>> Parse(string content, char? delimiter = null)
     {
+        var sep = delimiter ?? DetectDelimiter(content);
         var rows = new List<List<string>>();
         var current = new List<string>();
         var field = new StringBuilder();
@@ -41,7 +51,7 @@
                 else field.Append(ch);
             }
             else if (ch == '"') inQuotes = true;
-            else if (ch == ',') { current.Add(field.ToString()); field.Clear(); }
+            else if (ch == sep) { current.Add(field.ToString()); field.Clear(); }
             else if (ch == '\r') { /* skip */ }
             else if (ch == '\n') { current.Add(field.ToString()); field.Clear(); rows.Add(current); current = new List<string>(); }
             else field.Append(ch);
@@ -70,6 +80,25 @@
         return result;
     }
 
+    // Looks at the first non-blank line only (the header) and picks ';' when it has more
+    // semicolons than commas outside quotes, as spreadsheets in decimal-comma locales save it.
+    private static char DetectDelimiter(string content)
+    {
+        int commas = 0, semicolons = 0;
+        var inQuotes = false;
+        var seenText = false;
+        foreach (var ch in content)
+        {
+            if (ch == '"') { inQuotes = !inQuotes; seenText = true; }
+            else if (inQuotes) continue;
+            else if (ch == '\n') { if (seenText) break; }
+            else if (ch == ',') { commas++; seenText = true; }
+            else if (ch == ';') { semicolons++; seenText = true; }
+            else if (!char.IsWhiteSpace(ch)) seenText = true;
+        }
+        return semicolons > commas ? ';' : ',';
+    }
+
     /// <summary>Returns the first non-empty value among the given header names (case-insensitive).</summary>
     public static string Field(Dictionary<string, string> row, params string[] names)
     {
